When an EFD-Reinf batch is sent or queried and something fails locally after the Sefaz has already answered, the caller only gets an M9999 error and the answer itself is lost. That is misleading: the batch may have been accepted, yet nothing in the result says so, and the natural reaction is to send it again. An error from either operation should hand over the Sefaz answer whenever one was received, whether the error is returned or thrown. Status codes, messages and the choice between returning and throwing must stay as they are, and failures before any answer must look as they do today.

Both Envia and Consulta do remote work first and local work afterwards. EnviaSEFAZ gives back the answer, then the text is tidied and passed to Funcoes.GravaLog_Obrigatorio, and only after that does the caller get anything. All of it sits in one try block, so a failure in the local steps is handled exactly like a failure to reach the service.

The cause is one of scope. The variable retornoSefaz is declared inside the try, so by the time a catch runs it no longer exists. The handlers build a RetornoPadrao from cStat and xMotivo alone, because those are the only things they can fill in. The text that came back from the remote side is dropped, even though it was in memory a moment earlier.

That matters because the two situations call for opposite reactions. If the transmission never happened, sending again is right. If it happened and only the log failed, the batch is already on the other side and a second sending is at best wasted. Today both cases give M9999 with the incomplete-process message and an exception text, and a caller would have to read a stack trace to tell them apart.

Take Consulta with an answer of three lines: <Reinf>, then <ok/> indented by two spaces, then </Reinf>. The line breaks are stripped, leaving <Reinf>  <ok/></Reinf>. Suppose the log call then throws an IOException. At present a RetornoPadraoException goes out built on a result with cStat M9999 and an xMotivo ending in the exception text, and XmlCompactado is never assigned. With the new code the exception, cStat and xMotivo are the same, and XmlCompactado holds <Reinf>  <ok/></Reinf>.

Envia has one more way to lose the answer. It runs the text through GetXmlSemEspaco, which probably parses it and so probably throws on something that is not XML, such as the plain text Service Unavailable. In that case the assignment never completes, so retornoSefaz still holds the text as received. Today that text vanishes, and it has not been logged either, since the log call comes later. Afterwards the thrown result carries Service Unavailable in XmlCompactado next to M9999.

So the variable moves ahead of the try in both methods, starting as null, and the call to EnviaSEFAZ assigns it instead of declaring it. Whatever stage the method has reached, the handler sees the latest good value: null before an answer, the received text after it, and the tidied text once tidying has succeeded.

I considered swallowing a tidying failure in Envia, as Consulta does around its own Replace calls. I decide against it. Envia would then return what looks like a success for an answer that is perhaps not XML at all, and a caller that relies on M9999 there would stop seeing it. Ignoring a failing log call is no better, since its very name says the record is mandatory. Keeping the error and attaching the answer gives more information without turning any failure into a success.

There are four handlers, two in each method, and they differ only in the note placed inside xMotivo and in whether the result is returned or thrown. Adding the same conditional assignment four times invites one of them to drift later. I prefer a single private method, CriaRetornoErro, that takes the note, the exception and the answer. The handlers keep the decision that is really theirs, which is to return for EntityException and to throw for everything else.

The texts have to come out identical. The standard message still comes from MensagemRetorno with ProcessoIncompleto and Terceiro, followed by the note and then ex.ToString(). Each note keeps its leading space and dash and its closing line break, so the concatenation gives the same string as before for both the database case and the untreated case.

XmlCompactado is assigned only when there is a non-empty answer. If finding the service or the transmission itself fails, retornoSefaz is null and the property keeps whatever a new RetornoPadrao gives it, as happens now. An empty answer is treated the same way, since it tells the caller nothing. This keeps a simple reading for whoever handles the error: content in XmlCompactado means that something did come back.

The visible difference for callers is therefore an M9999 result that may now have XmlCompactado filled. Code that checks cStat first is unaffected until it chooses to use the answer. Code that looks at XmlCompactado first would start processing a real answer, which is probably what it should do, but that order still has to be checked in the callers. The comments at the top and on Envia need to say this, because they describe how results are to be read.

Consulta also narrows idNota with a cast to int in the same call. I leave that alone: it concerns which note is passed on, not what becomes of the answer, and mixing the two would blur a change that otherwise only adds information to errors.

A test should make EnviaSEFAZ give a known text and make the log step throw, once with an EntityException and once with another exception, for each method. It should expect a returned M9999 in the first case and a RetornoPadraoException in the second, both with the answer in XmlCompactado. A further case should make EnviaSEFAZ itself throw and expect XmlCompactado to be what a fresh RetornoPadrao has. For Envia, a tidying failure should yield the text exactly as received. Comparing xMotivo in full guards the messages.

@@ -3,7 +3,9 @@
  * detail registered for Reinf submission. The raw response is handed back in
  * RetornoPadrao.XmlCompactado, and both methods log it before returning. Database failures come
  * back as an M9999 result, while any other failure is wrapped in a thrown RetornoPadraoException.
- * Callers must therefore handle both a returned error and an exception.
+ * Callers must therefore handle both a returned error and an exception. When the failure happens
+ * after the Sefaz has answered, the error result, returned or thrown, also carries that answer in
+ * XmlCompactado, so that a batch already transmitted can be told from one that never left.
  */
 using System;
 using Beltaro.MID6600.BO.MIDe.Exceptions;
@@ -32,19 +34,26 @@
         #region Implementação da Interface IProcessoSefaz
         /// <summary>
         /// The success result sets only XmlCompactado and leaves cStat unset, so the outcome must
-        /// be read from the returned XML.
+        /// be read from the returned XML. An M9999 result has XmlCompactado filled only when the
+        /// Sefaz answered before the failure.
         /// </summary>
         public RetornoPadrao Envia(int idNota, int idNotaLote, string xmlLote, TipoOperacaoEnum enumTipoOperacao, Int32? idNotaCC = null, string codigoStatus = null)
         {
+            // Declared outside the try so that the catches can still hand over an answer that
+            // arrived before the failure.
+            string retornoSefaz = null;
+
             try
             {
                 //DadosServico
                 var servicoDetalhe = ListaServicos.FindMidServico(DadosServico.IdServDetEFDReinfEnvio);
                 var status = new MidStatusSefaz();
 
-                var retornoSefaz = EnviaSEFAZ(enumTipoOperacao, xmlLote, servicoDetalhe, idNota);
+                retornoSefaz = EnviaSEFAZ(enumTipoOperacao, xmlLote, servicoDetalhe, idNota);
 
-                // Whitespace is removed from the response before it is logged and returned.
+                // Whitespace is removed from the response before it is logged and returned. If the
+                // removal fails, retornoSefaz keeps the response as received and the error result
+                // carries it.
                 retornoSefaz = utiltransfomadores.GetXmlSemEspaco(retornoSefaz);
 
                 Funcoes.GravaLog_Obrigatorio(OperacoesProduto.Thread, "Beltaro.MID6600.BO.MIDe.OperacoesSefaz.EFD_Reinf.Envia", "Retorno Sefaz", retornoSefaz, OperacoesProduto.Nome_Arquivo_Log);
@@ -60,31 +69,22 @@
             catch (System.Data.EntityException ex)
             {
                 // This catch sits before the general one because EntityException derives from
-                // Exception, and C# rejects a specific catch placed after its base type. xMotivo
-                // joins the standard incomplete-process message, a database note and the full
-                // exception text, including its stack trace.
-                var retornoPadrao = new RetornoPadrao()
-                {
-                    cStat = "M9999",
-                    xMotivo = MensagemRetorno.RetornoPadrao(Common.Enums.StatusMID.ProcessoIncompleto, Terceiro).xMotivo + " - Ocorreu um erro ao tentar conectar com o Banco de Dados.\n" + ex.ToString(),
-                };
-                return retornoPadrao;
+                // Exception, and C# rejects a specific catch placed after its base type.
+                return CriaRetornoErro(" - Ocorreu um erro ao tentar conectar com o Banco de Dados.\n", ex, retornoSefaz);
             }
             catch (Exception ex)
             {
-                var retornoPadrao = new RetornoPadrao()
-                {
-                    cStat = "M9999",
-                    xMotivo = MensagemRetorno.RetornoPadrao(Common.Enums.StatusMID.ProcessoIncompleto, Terceiro).xMotivo + " - Erro não tratado.\n" + ex.ToString(),
-                };
                 // Unlike the database case, other errors escape as an exception that carries the
                 // same M9999 shape.
-                throw new RetornoPadraoException(retornoPadrao);
+                throw new RetornoPadraoException(CriaRetornoErro(" - Erro não tratado.\n", ex, retornoSefaz));
             }
         }
 
         public RetornoPadrao Consulta(long idNota, int idNotaLote, string xmlLote, TipoOperacaoEnum enumTipoOperacao)
         {
+            // Declared outside the try for the same reason as in Envia.
+            string retornoSefaz = null;
+
             try
             {
                 //DadosServico
@@ -93,9 +93,10 @@
 
                 // idNota is narrowed to int for EnviaSEFAZ; in the default unchecked context, a
                 // value beyond int range wraps instead of failing.
-                var retornoSefaz = EnviaSEFAZ(enumTipoOperacao, xmlLote, servicoDetalhe, (int)idNota);
+                retornoSefaz = EnviaSEFAZ(enumTipoOperacao, xmlLote, servicoDetalhe, (int)idNota);
                 // Only CR and LF are stripped here, unlike the whitespace removal in Envia. Any
-                // error during stripping is swallowed and the response is kept as it is.
+                // error during stripping is swallowed and the response is kept as it is. A later
+                // failure hands the response over in the error result.
                 try { if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(retornoSefaz)) retornoSefaz = retornoSefaz.Replace("\r", "").Replace("\n", ""); } catch { }
                 Funcoes.GravaLog_Obrigatorio(OperacoesProduto.Thread, "Beltaro.MID6600.BO.MIDe.OperacoesSefaz.EFD_Reinf.Consulta", "Retorno Sefaz", retornoSefaz, OperacoesProduto.Nome_Arquivo_Log);
 
@@ -110,22 +111,37 @@
             {
                 // The error handling matches Envia: database errors are returned with M9999, not
                 // thrown.
-                var retornoPadrao = new RetornoPadrao()
-                {
-                    cStat = "M9999",
-                    xMotivo = MensagemRetorno.RetornoPadrao(Common.Enums.StatusMID.ProcessoIncompleto, Terceiro).xMotivo + " - Ocorreu um erro ao tentar conectar com o Banco de Dados.\n" + ex.ToString(),
-                };
-                return retornoPadrao;
+                return CriaRetornoErro(" - Ocorreu um erro ao tentar conectar com o Banco de Dados.\n", ex, retornoSefaz);
             }
             catch (Exception ex)
             {
-                var retornoPadrao = new RetornoPadrao()
-                {
-                    cStat = "M9999",
-                    xMotivo = MensagemRetorno.RetornoPadrao(Common.Enums.StatusMID.ProcessoIncompleto, Terceiro).xMotivo + " - Erro não tratado.\n" + ex.ToString(),
-                };
-                throw new RetornoPadraoException(retornoPadrao);
+                throw new RetornoPadraoException(CriaRetornoErro(" - Erro não tratado.\n", ex, retornoSefaz));
             }
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Builds the M9999 result used by every failure in Envia and Consulta. xMotivo joins the
+        /// standard incomplete-process message, the given note and the full exception text,
+        /// including its stack trace.
+        /// </summary>
+        /// <param name="retornoSefaz">Answer received before the failure, or null if there was none.</param>
+        private RetornoPadrao CriaRetornoErro(string observacao, Exception ex, string retornoSefaz)
+        {
+            var retornoPadrao = new RetornoPadrao()
+            {
+                cStat = "M9999",
+                xMotivo = MensagemRetorno.RetornoPadrao(Common.Enums.StatusMID.ProcessoIncompleto, Terceiro).xMotivo + observacao + ex.ToString(),
+            };
+
+            // XmlCompactado is left untouched when the failure came before any answer.
+            if (!String.IsNullOrEmpty(retornoSefaz))
+            {
+                retornoPadrao.XmlCompactado = retornoSefaz;
+            }
+
+            return retornoPadrao;
         }
         #endregion
     }
